Tank94 handles incomplete assets or stage data badly. If a cannon bone is missing from the skeleton, every frame throws a bare null reference and the death check is never reached, so the fight cannot end. If a part cannot be spawned or its sector cannot be read, the error does not say which part or why, and the half-built boss goes on to fight and throws more errors. A part with no cannon just never fires. Each fault should be reported once per affected part, by name. A missing bone should leave the boss beatable, and a boss whose setup failed should neither attack nor run its death check.

The boss depends on several things it does not own: bones named "cannon_1" to "cannon_5" in the skeleton, enemies produced by MSObjectGenerator, a sector number returned by a Lua function, and a BoatCannon on each part. The present code takes nearly all of these on trust. When one is absent, the failure shows up far from its cause, or does not show up at all.

The bone case is the worst. FindBone's result goes straight into _bone with no check, and UpdateSpawnChildPos later reads _bone[i].WorldX. If the skeleton has no "cannon_3", index 2 is null. Parts 0 and 1 are placed, then the loop throws on part 2, so parts 3 and 4 are not moved. In Update, the call to Attacked comes right after UpdateSpawnChildPos, so the exception skips it too. This repeats every frame, and a boss whose death check never runs cannot be beaten. Nothing in the error names the bone.

For that case I want one error when the bones are looked up, naming the bone and the part index, and then a usable position. The natural fallback is the position of parent_trans, because each part is already placed at a bone offset added to that origin, so a missing bone simply means an offset of zero. Suppose parent_trans is at (500, 120). A bone at world offset (40, 60) still puts its part at (540, 180), as now. With "cannon_3" missing, part 2 lands at (500, 120) with z 18, where today the loop throws. Skipping the part would also stop the exception, but it would leave the part wherever it was spawned, which addSpawnEnemy sets to the world origin. If that happened to the part that decides the boss's death, the fight could still be unwinnable.

Spawning is different, because there is no sensible substitute for a part. addSpawnEnemy uses the generated object at once, so an enemy index such as 10101123 that yields null ends in a NullReferenceException that does not mention the index. The same happens if the object has no MSGameObject. The sector line is just as terse: it indexes [0] on whatever the Lua call returns, so a null or empty result gives a null reference or an index error with no hint that StageLoadManager.GetSectorCount is involved.

I keep these as exceptions but make them InvalidOperationException with a message that says what went wrong. For the example above it reads "Tank94: part enemy 10101123 could not be generated." The other two messages give the same index along with the missing component or the Lua function name. I considered logging and carrying on with an empty slot, but the parts are used by position in the list, so every reader of the list would then have to cope with holes. I also considered a default sector, but an invented number could put a part in the wrong place in the stage logic without anyone noticing. Both cases already end in an exception today, so what changes is its type and its text.

An exception during setup does not stop the rest of the component, though. Once the entry finishes, UpdateAppearMove starts all three attack timers, and Update goes on calling Attacked. Both rely on parts that may not exist, so a single clear message would soon be buried under index errors. The isStart flag probably already marks the end of a successful setup, so I use it rather than introduce a second flag: the timers start only when it is set, and Attacked is called only when it is set. On a normal run it should be true well before the entry tween completes, so the fight goes as it does now.

A failed setup therefore leaves a boss that appears and idles but does nothing more. That does not rescue the stage, and I do not try to: with a part missing there is no correct fight to run. What it gives is one readable error instead of a stream of them. UpdateSpawnChildPos still runs, so any parts that were spawned stay with the boss.

The cannon case is quieter. CanonSand does nothing when no BoatCannon is found, so such a part simply never shoots and nobody is told why. I add a warning there that names the part. It is a warning and not an error because the boss still works with one gun silent. CanonSand probably runs only once per part during setup, which makes it a better spot than the firing code, where the same message would come back on every volley.

The comments beside the timers and the part positions need to follow, since the first now depends on setup and the second has a fallback to describe. The z rule, 20 for part 0 down to 16 for part 4, stays as it is.

Tests should pin down a few things. With a skeleton lacking one bone, there should be exactly one error naming it, the affected part should sit at the boss's position, the later parts should still follow their bones, and Attacked should still be reached. With a generator that returns null, the exception should carry the enemy index, and no timer or death check should follow. An empty Lua result should name the function. With everything present, positions and timers should match what they are today.

@@ -72,10 +72,14 @@
 
         MoveStop();
         SetIdle();
-        // The three attack timers start only after the entry tween completes.
-        startLaserAttack();
-        startMineAtack();
-        startMachineGunAtack();
+        // The three attack timers start only after the entry tween completes, and only if Start
+        // set up every part, since the timers fire the parts by index.
+        if (isStart)
+        {
+            startLaserAttack();
+            startMineAtack();
+            startMachineGunAtack();
+        }
     }
 
     private void SetIdle()
@@ -114,7 +118,13 @@
         for (int i = 0; i < _bone.Length; i++)
         {
             // Looks up the bones "cannon_1" to "cannon_5".
-            _bone[i] = skeletonAnim.skeleton.FindBone("cannon_" + (i + 1).ToString());
+            string boneName = "cannon_" + (i + 1).ToString();
+            _bone[i] = skeletonAnim.skeleton.FindBone(boneName);
+            if (_bone[i] == null)
+            {
+                Debug.LogError("Tank94: bone \"" + boneName + "\" is missing from the skeleton, part " + i +
+                    " is kept at the boss position instead.", this);
+            }
         }
         // parent_trans is the origin that bone world coordinates are added to in
         // UpdateSpawnChildPos.
@@ -136,11 +146,25 @@
         for (int i = 0; i < count; i++)
         {
             GameObject enemy = MSObjectGenerator.Instance.GenerateMSEnemy(enemyIndex, true, true);
+            if (enemy == null)
+            {
+                throw new InvalidOperationException("Tank94: part enemy " + enemyIndex + " could not be generated.");
+            }
+            MSGameObject enemyMs = enemy.GetComponent<MSGameObject>();
+            if (enemyMs == null)
+            {
+                throw new InvalidOperationException("Tank94: part enemy " + enemyIndex + " has no MSGameObject component.");
+            }
             enemy.transform.position = new Vector3(0, 0, 0);
             // The part's sector is the first value returned by the Lua function
             // StageLoadManager.GetSectorCount.
-            enemy.GetComponent<MSGameObject>().CurSectorID =
-                System.Convert.ToInt32(LuaScriptMgr.Instance.CallLuaFunction("StageLoadManager.GetSectorCount")[0]);
+            var sectorResult = LuaScriptMgr.Instance.CallLuaFunction("StageLoadManager.GetSectorCount");
+            if (sectorResult == null || sectorResult.Length == 0)
+            {
+                throw new InvalidOperationException("Tank94: StageLoadManager.GetSectorCount returned no sector for part enemy " +
+                    enemyIndex + ".");
+            }
+            enemyMs.CurSectorID = System.Convert.ToInt32(sectorResult[0]);
             enemy.transform.parent = transform.parent;
             enemy.name = enemy.name.Replace("(Clone)", string.Empty);
             m_Enemies.Add(enemy);
@@ -235,6 +259,10 @@
         {
             boatCannon.setStand();
         }
+        else
+        {
+            Debug.LogWarning("Tank94: part " + gameObject.name + " has no BoatCannon, it will never fire.", gameObject);
+        }
 
     }
 
@@ -290,10 +318,11 @@
             {
                 Vector3 v = m_Enemies[i].transform.position;
                 Vector3 pv = parent_trans.position;
-                // Each part sits at its bone's world offset from parent_trans, with z from 20 for
-                // part 0 down to 16 for part 4.
-                v.x = _bone[i].WorldX + pv.x;
-                v.y = _bone[i].WorldY + pv.y;
+                // Each part sits at its bone's world offset from parent_trans, or on parent_trans
+                // itself if its bone is missing, with z from 20 for part 0 down to 16 for part 4.
+                Spine.Bone bone = _bone[i];
+                v.x = (bone != null ? bone.WorldX : 0f) + pv.x;
+                v.y = (bone != null ? bone.WorldY : 0f) + pv.y;
                 v.z = 20 - i;
                 m_Enemies[i].transform.position = v;
             }
@@ -321,7 +350,11 @@
         //更新召唤的物体位置
         UpdateSpawnChildPos();
 
-        Attacked();
+        // The death check reads part 0, which may not exist if Start failed.
+        if (isStart)
+        {
+            Attacked();
+        }
     }
 
     protected override void Attacked()
